The grid's corrections for Mono's new-row behaviour are tangled into its ordinary event handling. Nearly every step repeats its own check for the runtime, one condition mixes that check with two unrelated questions, and a private-field workaround is buried in the middle of moving the current cell. It is hard to tell what happens on .NET and what only on Mono, and easy to miss a check when adding a correction. Make the split plain and state each correction once, under its own name. Behaviour on both runtimes, and everything pages using the grid rely on, must stay the same.

The class exists to correct Mono's handling of the new row, while on .NET the grid should act as its base class does. The present code expresses this by testing `mono` wherever a correction happens: twice in `OnUserAddedRow`, once in `SetCurrentCellAddressCore`, once in `OnCellEndEdit` and once in `DropNew`. Each test is correct, but the rule "on .NET do nothing special" is never stated; a reader has to reassemble it from five conditions.

`OnUserAddedRow` is the worst case. Its first condition asks three things at once: are we on Mono, is an item being added right now, and does the list already hold the new row's item. The last line repeats the runtime test in front of three more checks about the column. On .NET the method also sets and clears `m_adding`, although its readers here, that first condition and `DropNew`, both stop at the runtime test anyway. So I let .NET leave at the top with a plain call to the base method, and everything below that point is then about Mono only.

For the places that work on the bound list, the natural gate is `Manager`. If it gives null on .NET, `OnCellEndEdit` needs only its existing null-conditional call, and `DropNew` falls out through the `cm == null` test it already has. That removes two runtime tests without new branches. The cost is that the property no longer means simply "the manager of the bound list", so it needs a comment saying so; otherwise somebody could later use it for something meant to run on .NET too. I considered separate classes for the two runtimes, but the pages construct `NewRowGrid` directly with `new` and hold it as a `DataGridView`, so a choice at construction would reach beyond this class for little gain.

The remaining pieces get names. Whether the list already has the new row's item becomes a small property, going back to the clicked column becomes a method with its guards in front, and the write to the grid's `new_row_editing` field moves into a method that carries the long explanation with it. `SetCurrentCellAddressCore` keeps its runtime test, because the field belongs to Mono's grid and must not be looked up on .NET. I leave its saving and restoring of `m_target` alone: it is harmless on .NET, and an early return there would only duplicate a five-argument base call.

Take a Mono grid whose list has 3 items. If `NewRowIndex` is 2, the present condition finds 2 < 3 and returns without raising the event; the new property gives true and the method returns just the same. If `NewRowIndex` is 3, both versions go on to the base call. When the click was in column 2 and the base call leaves the current cell in column 0, both put it back into column 2. With a starting column of -1 neither moves anything.

On .NET, with the same 3 items, the present code skips the first return because `mono` is false, calls the base method and skips the final move. The new code calls the base method and returns. `OnUserAddedRow` must keep this early exit rather than rely on `Manager` alone, since the `m_adding` test does not involve the list: without the exit, a nested event on .NET would be swallowed where today it gets through.

One small difference remains underneath. Today `OnUserAddedRow` and `DropNew` ask the binding context for the manager even on .NET and then make no use of the answer; afterwards they do not ask. The bound grid has most probably obtained that manager already, so I expect nothing to depend on the extra lookup. On Mono the lookup in `OnUserAddedRow` is also skipped while `m_adding` is true, where its result does not matter either.

A test should pin down both runtimes separately. On .NET, adding a row should raise `UserAddedRow` as the base grid does. On Mono, a click into a later cell of the new row should add one item and stay in that cell, moving between cells of that row should keep the item, and leaving the row with the item untouched should drop it. An unbound grid is worth including too, since `Manager` is null there on either runtime.

@@ -17,24 +17,48 @@
 		bool m_adding;
 		int m_target = -1; // the row the current cell moves to
 
-		CurrencyManager Manager => DataSource == null ? null : BindingContext?[DataSource, DataMember] as CurrencyManager;
+		/// <summary>The manager of the bound list whose new row is corrected here: null without a list, and always null on .NET, which needs no correction.</summary>
+		CurrencyManager Manager => !mono || DataSource == null ? null : BindingContext?[DataSource, DataMember] as CurrencyManager;
+
+		/// <summary>Whether the list holds the new row's item already (Mono only).</summary>
+		bool NewRowHasItem => Manager is CurrencyManager cm && NewRowIndex < cm.Count;
 
 		protected override void OnUserAddedRow(DataGridViewRowEventArgs e)
 		{
-			var cm = Manager;
-			if (mono && (m_adding || cm != null && NewRowIndex < cm.Count)) return; // the new row's item is added already
+			if (!mono)
+			{
+				base.OnUserAddedRow(e);
+				return;
+			}
+			if (m_adding || NewRowHasItem) return; // the new row's item is added already
 			int col = CurrentCellAddress.X;
 			m_adding = true;
 			try { base.OnUserAddedRow(e); }
 			finally { m_adding = false; }
-			if (mono && col >= 0 && CurrentCell != null && CurrentCellAddress.X != col) CurrentCell = Rows[CurrentCellAddress.Y].Cells[col];
+			ReturnToColumn(col);
+		}
+
+		/// <summary>Moves the current cell back to the column it was in before Mono's grid moved it to the row's first cell.</summary>
+		void ReturnToColumn(int col)
+		{
+			if (col < 0 || CurrentCell == null || CurrentCellAddress.X == col) return;
+			CurrentCell = Rows[CurrentCellAddress.Y].Cells[col];
+		}
+
+		/// <summary>
+		/// Keeps the new row's item at a move within its row. Mono cancels it when an unedited cell of it is left, also for another cell
+		/// of the row (whose dropped cell it then enters and throws); DropNew drops it when the row is left.
+		/// </summary>
+		void ClearNewRowEditing()
+		{
+			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			typeof(DataGridView).GetField("new_row_editing", flags).SetValue(this, false);
 		}
 
 		protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
 		{
 			int t = m_target;
-			// Mono cancels the new row's item when an unedited cell of it is left, also for another cell of the row (whose dropped cell it then enters and throws); DropNew drops it when the row is left
-			if (mono && rowIndex == CurrentCellAddress.Y) typeof(DataGridView).GetField("new_row_editing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, false);
+			if (mono && rowIndex == CurrentCellAddress.Y) ClearNewRowEditing();
 			m_target = rowIndex;
 			try { return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick); }
 			finally { m_target = t; }
@@ -43,7 +67,7 @@
 		protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
 		{
 			base.OnCellEndEdit(e);
-			if (mono) Manager?.EndCurrentEdit();
+			Manager?.EndCurrentEdit();
 		}
 
 		protected override void OnRowLeave(DataGridViewCellEventArgs e)
@@ -62,7 +86,7 @@
 		void DropNew()
 		{
 			var cm = Manager;
-			if (!mono || m_adding || cm == null || cm.Count == 0 || !(cm.List is ICancelAddNew list)) return;
+			if (m_adding || cm == null || cm.Count == 0 || !(cm.List is ICancelAddNew list)) return;
 			int n = cm.Count;
 			list.CancelNew(n - 1);
 			if (cm.Count == n) return;
